The right-click popup refuses several actions when no taxonomy is loaded. Editing a typed dimension, editing a dynamic domain and generating the XBRL instance each show a message and stop, so the user must find the taxonomy button, load a schema, and start again. These actions should offer to load a taxonomy on the spot and carry on once it is loaded, in place of today's refusal messages. Saying no simply ends the action. For the two editors, an unsuitable cell should be reported before any offer to load. The taxonomy button itself should behave as it does now.

Three actions in this popup depend on TaxonomyManaging._DTS, and all three treat a missing taxonomy as a dead end. The typed-dimension editor shows "Please load a Taxonomy", the dynamic-domain action shows "NO Taxonomy Loaded !!!!", and instance generation shows "Please browse the Taxonomy". None of them leads anywhere. The only code here that picks and loads a schema sits inside pictureBox16_Click, in the branch taken when _DTS is null, so the user has to go to that button and then repeat what they were doing.

The loading steps themselves are fine: a file dialog filtered to *.xsd, the chosen path written to the project config, then TaxonomyHelper.LoadTaxonomy. What is missing is a way for the other handlers to reach them. I want one private helper, EnsureTaxonomyLoaded, that holds those steps and answers whether a taxonomy is present at the end. It returns true straight away when _DTS is already set, so a user who has a taxonomy loaded sees no new prompt.

I could have the three handlers call pictureBox16_Click directly, since it already loads when nothing is loaded. I prefer not to: that method opens the viewer in its other branch, it returns nothing, and calling a click handler as a subroutine hides the intent. Copying the file dialog into each handler would be worse, because the config write and the load arguments would then have to be kept in step in four places.

The helper needs one parameter. When the user clicks the taxonomy button, they have already said they want to load one, so a question first would only be noise. When they click an editor or the generate button, a file dialog appearing from nowhere would be confusing, so there a Yes/No question comes first. The askFirst flag carries that difference. With false, the button shows the same file dialog, the same "No Taxonomy Loaded!" on cancel, and the viewer when _DTS is set.

Order matters more once the check can trigger a load. Today the typed-dimension chain tests _DTS before it looks at the placeholder, and the dynamic-domain handler does the same. If I only swapped the message for an offer, a user on the wrong cell could pick a schema, wait for it to load, and then be told the cell is unsuitable. So the placeholder test goes first in both, and the offer comes only when the cell is one the editor would accept. This changes which message appears when both things are wrong, which is the better answer anyway.

Take a #DOM# cell in a valid layout on a normal sheet, with no taxonomy loaded, and the dynamic-domain action. Under the present lines the first test succeeds and the user reads "NO Taxonomy Loaded !!!!"; only after loading one do they learn the placeholder is wrong. Under the new lines they read "This option is not valid for this placeholder." at once and no file dialog opens. With a taxonomy loaded, both versions give that same message.

Now take a #TYPDIM# cell with no taxonomy. Today the chain stops at "Please load a Taxonomy" and SetTypDim never opens. With the new lines the user is asked whether to load one. Yes followed by a schema that loads leaves _DTS set, and SetTypDim opens for the same click. No returns without a further message, because the user has just answered the question. Yes followed by cancelling the file dialog shows "No Taxonomy Loaded!" and the editor stays closed.

There is one more outcome: a file is chosen, LoadTaxonomy returns, and _DTS is still null. I assume LoadTaxonomy fills _DTS before it returns, but that still has to be checked. If it does not, the helper must not report success, so it returns the actual state of _DTS rather than the dialog result. In the asked case it also says the taxonomy was not loaded and to retry, because otherwise the action would end silently after the user did everything right. The button path keeps its present silence there.

For instance generation, I replace the _DTS test with the helper and keep the early return in the else branch, without the old message, since the question or the load has already spoken. The test sits before SetCellAddress, so the load finishes before the selection is recorded. If LoadTaxonomy throws, the exception goes to whatever handling the generate method has, which I should confirm reads sensibly to the user. Other files create the popup with its parameterless constructor or use its static placeholder lookups, and none of that is affected by a private helper.

Tests should pin down each answer for the three actions with _DTS null: No, Yes then cancel, and Yes then a schema that loads, with the action continuing only in the last. They should also check that an unsuitable cell never brings up the question, that a loaded taxonomy never does, and that the taxonomy button goes straight to the file dialog. These are mostly manual checks, since the handlers are tied to message boxes and the active Excel cell.

@@ -95,6 +95,30 @@
         {
             if (TaxonomyManaging._DTS == null)
             {
+                EnsureTaxonomyLoaded(false);
+            }
+            else
+            {
+                TaxonomyViewerForm taxonomyViewerForm = TaxonomyViewerForm.GetTaxonomyViewerForm();
+                // Activate is called after Show so that an already open viewer window comes to the
+                // front.
+                taxonomyViewerForm.Show();
+                taxonomyViewerForm.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick and load a taxonomy when none is loaded, and returns whether one is
+        /// loaded afterwards. With askFirst the user is asked before the file dialog opens, for
+        /// actions that need a taxonomy but were not started to load one.
+        /// </summary>
+        private static bool EnsureTaxonomyLoaded(bool askFirst)
+        {
+            if (TaxonomyManaging._DTS == null)
+            {
+                if (askFirst && MessageBox.Show("No Taxonomy is loaded. Do you want to load one now?", "Load Taxonomy", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
+
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Title = "Please select a XBRL schema file";
                 ofd.Filter = "(Schema Files)|*.xsd";
@@ -111,20 +135,16 @@
                     // The Download path from CommonData is passed to LoadTaxonomy together with
                     // the chosen schema file.
                     txHelper.LoadTaxonomy(xbrlEntry, CommonData.GetPath("Download"), null, true);
+                    // The waiting action stops here, so the user is told why.
+                    if (askFirst && TaxonomyManaging._DTS == null)
+                        MessageBox.Show("The Taxonomy was not loaded, please retry the action");
                 }
                 else
                 {
                     MessageBox.Show("No Taxonomy Loaded!");
                 }
             }
-            else
-            {
-                TaxonomyViewerForm taxonomyViewerForm = TaxonomyViewerForm.GetTaxonomyViewerForm();
-                // Activate is called after Show so that an already open viewer window comes to the
-                // front.
-                taxonomyViewerForm.Show();
-                taxonomyViewerForm.Activate();
-            }
+            return TaxonomyManaging._DTS != null;
         }
 
         /// <summary>
@@ -141,19 +161,20 @@
             LayoutDetails layoutDetails = null;
             Placeholder currentPlaceholder = null;
             GetPlaceholderLayoutForActiveCell(ref strActiveColumn, ref iActiveRow, ref currentPlaceholder, ref layoutDetails);
-            // Checks run in order: a valid iFile sheet, a layout for the cell, a loaded taxonomy,
-            // then a placeholder. A cell inside a layout but on no placeholder reaches the last
+            // Checks run in order: a valid iFile sheet, a layout for the cell, a #TYPDIM#
+            // placeholder, then a loaded taxonomy, so that loading one is offered only for a cell
+            // that can be edited. A cell inside a layout but on no placeholder reaches the last
             // else.
             if (!SheetEditorBL.IsiFileSheet(_ws.Name))
                 MessageBox.Show("Please select a valid iFile Sheet");
             else if (layoutDetails == null)
                 MessageBox.Show("Please select a valid Layout");
-            else if (TaxonomyManaging._DTS == null)
-                MessageBox.Show("Please load a Taxonomy");
             else if (currentPlaceholder != null && layoutDetails != null)
             {
                 if (currentPlaceholder.PlaceholderId == "#TYPDIM#")
                 {
+                    if (!EnsureTaxonomyLoaded(true))
+                        return;
                     SetTypDim s = new SetTypDim();
                     // Shows the Cancel button and the window control box, so the user can close
                     // the dialog without saving.
@@ -187,16 +208,13 @@
 
             if (GetPlaceholderLayoutForActiveCell(ref strActiveColumn, ref iActiveRow, ref currentPlaceholder, ref layoutDetails))
             {
-                if (TaxonomyManaging._DTS == null)
-                {
-                    MessageBox.Show("NO Taxonomy Loaded !!!!");
-                    return;
-                }
-                else if (currentPlaceholder.PlaceholderId != "#DYNDOM#")
+                // The placeholder is checked first, so loading a taxonomy is offered only for a
+                // cell that can be edited.
+                if (currentPlaceholder.PlaceholderId != "#DYNDOM#")
                 {
                     MessageBox.Show("This option is not valid for this placeholder.");
                 }
-                else
+                else if (EnsureTaxonomyLoaded(true))
                 {
                     // Passes the layout and the active column letter, with true as the third
                     // argument, to ListOfDimensions.
@@ -271,7 +289,7 @@
                     MessageBox.Show("Generation of XBRL Instance has been cancelled by the user", "BRADENO iFile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (TaxonomyManaging._DTS != null)
+                if (EnsureTaxonomyLoaded(true))
                 {
                     // SetCellAddress is called before generation and GetCellAddress after it, so
                     // the selection is handled around the run; an exception thrown during
@@ -289,7 +307,8 @@
                 }
                 else
                 {
-                    MessageBox.Show("Please browse the Taxonomy");
+                    // Nothing is generated without a taxonomy; the question or the load has already
+                    // told the user so.
                     return;
                 }
             }
